Loading an audio clip is tied to registering it with SoundMgr. If the given name is already registered, the downloaded data is never converted, so whoever started the load gets no clip. If the name is free, the clip ends up in SoundMgr whether or not that was wanted. A one-off sound, such as a preview or a fresh copy of a known sound, therefore can't be loaded cleanly. Callers should be able to ask for a clip that is always delivered on the load context and never registered. Existing loads must behave exactly as they do today.

The context does two jobs at once: it turns a finished WWW into an AudioClip, and it puts that clip into SoundMgr under a name. The Resource setter asks SoundMgr for the name first and calls GetAudioClip only when the lookup returns null. On completion there is a second check, that a clip exists and the name is still free, before registration. That suits a shared library of named sounds, but it leaves no way to say that I only want the clip.

The awkward part is that the name decides whether the caller receives anything. Take a load with the name "click" and a WAV url while SoundMgr already holds a clip called "click". The setter receives the completed WWW, the lookup is not null, and base.Resource stays as it was, which on a fresh context is presumably null. The download has been paid for and nothing comes of it. A caller can dodge this by inventing a unique name, but then every throwaway clip lands in SoundMgr under a name nobody will look up again.

I want registration to be a choice made when the context is constructed, because both the setter and the completion step depend on it and they have to agree. A constructor with a fifth argument, register, fits the way is3D is already passed. The four-argument constructor forwards to it with true and keeps its signature. The callers I know of, the button sound code and the audio clip utility, construct the context with three arguments, and such calls keep compiling and keep registering.

I considered having the setter convert the data every time and leaving only the completion step to decide. That would fix the missing clip, but it would change existing loads: a repeated load of a registered name would start building a second AudioClip that nobody asked for. Handing back the already registered clip is another possibility, yet it gives the wrong result when the url points at different audio, and it does nothing for callers who want to stay out of SoundMgr. An explicit option avoids both problems.

In the setter the condition becomes !register || the existing lookup. With register true, the first half is false and the lookup decides as before. With register false, the expression short-circuits, SoundMgr is not consulted, and GetAudioClip runs with the same is3D, false and audioType arguments. For the "click" example with register false, the context therefore ends up holding a new clip built from the WAV, and the "click" in SoundMgr is untouched. With register true, the same input still leaves base.Resource alone.

On completion I return right after the download log line when register is false. The log still appears, since the download did happen and the name remains useful as a label there. Returning early leaves the registration condition and its comment exactly as they are. Skipping only the setter check would not be enough: an unregistered load with a free name would still be put into SoundMgr at this point.

Ownership is the one new thing a caller has to know. A registered clip is presumably kept by SoundMgr, while an unregistered one is reachable only through the context, so whoever started the load has to hold on to it and release it when finished. I state that beside the new constructor. The header comment also needs extending, because its description of conversion and registration now covers only the default case.

A test should pin down four combinations: register true or false, each with the name free and already taken. With true, a free name yields a registered clip and a taken name yields no conversion and leaves the existing entry alone. With false, both cases yield a clip on the context, and a lookup of the name in SoundMgr returns the same thing after completion as before the load. It is also worth checking that the four-argument constructor behaves like the five-argument one with true.

@@ -3,6 +3,10 @@
  * sets Resource, the WWW is turned into an AudioClip only if no clip with that name is registered
  * yet. On completion the clip is registered if it exists and the name is still free. The
  * three-argument constructor defaults is3D to true.
+ *
+ * The above is the default, with register set to true. With register set to false SoundMgr is left
+ * out of it: the WWW is always turned into an AudioClip, whatever is registered under the name, and
+ * nothing is registered on completion. The clip is then only available from this context.
  */
 using UnityEngine;
 using U2D.DesignPattern;
@@ -18,16 +22,31 @@
         protected string name;
         protected bool is3D;
         protected AudioType audioType;
+        // Whether the clip goes to SoundMgr. If false, name is only a label for the log.
+        protected bool register;
 
         public AudioClipLoadContext(string name, string url, AudioType audioType) : this(name, url, audioType, true)
         {
         }
 
-        public AudioClipLoadContext(string name, string url, AudioType audioType, bool is3D) : base(url)
+        public AudioClipLoadContext(string name, string url, AudioType audioType, bool is3D) : this(name, url, audioType, is3D, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that can also load a clip without registering it.
+        /// </summary>
+        /// <param name="register">
+        /// True to register the clip under name if that name is free. False to always create the
+        /// clip and never register it; whoever starts the load then has to keep the clip and
+        /// release it when it is no longer needed.
+        /// </param>
+        public AudioClipLoadContext(string name, string url, AudioType audioType, bool is3D, bool register) : base(url)
         {
             this.name = name;
             this.audioType = audioType;
             this.is3D = is3D;
+            this.register = register;
         }
 
         public override bool IsAssetBundle
@@ -47,9 +66,10 @@
             set
             {
                WWW www = value as WWW;
-                // If the name is already registered, base.Resource is left as it was and the
-                // downloaded data is not converted.
-                if (null == Singleton<SoundMgr>.Instance.FindAudioClip(name))
+                // If the clip is to be registered and the name is already taken, base.Resource is
+                // left as it was and the downloaded data is not converted. Without registration
+                // the name does not matter and the clip is always created.
+                if (!register || null == Singleton<SoundMgr>.Instance.FindAudioClip(name))
                 {
                     base.Resource = www.GetAudioClip(is3D, false, audioType);
                 }
@@ -67,6 +87,12 @@
         public override void DefaultOnLoadComplete()
         {
             Singleton<LogManager>.Instance.Log(string.Format("Downloadd audioClip:{0}({1})", name, Url));
+            // An unregistered clip stays on this context for whoever started the load.
+            if (!register)
+            {
+                return;
+            }
+
             //如果下载到了文件而指定的名称又没有注册过,注册，注册永远只在这里进行
             if (null != this.audioClip
                 && null == Singleton<SoundMgr>.Instance.FindAudioClip(name))
